Nearby searches for restaurants, stores, schools and hospitals only return the first page of Google Places results. The service ignores the next-page token in the response, so in a busy area the explore screen silently shows a truncated list and the user cannot get more. Callers should be able to ask for more pages of results for a category. Today's default of one request per search should stay, so existing screens behave exactly as before. A failure while fetching a later page should not throw away results that were already retrieved.

Today GetNearbyPlaces geocodes the address and formats one nearby-search URL from URL_FORMAT, with latitude, longitude, RADIUS, the place type and the key. It issues a single GET inside the usual analytics start and end pair, and hands the body to ParseResults. ParseResults reads only the "status" and "results" fields. The Places nearby search returns at most 20 results per response. When there are more, it adds a next_page_token at the top level of the response, and the current parser simply drops that token. So with a 10000 metre radius in a city, the restaurant list stops at whatever fits on the first page. Nothing tells the caller that more exist, and the caller has no way to ask for them.

The feature I want is an opt-in page count. GetNearbyPlaces gets an optional maxPages parameter that defaults to 1, and the four category methods take the same optional parameter and forward it. Because the parameter is optional, calls like GetRestaurants(address) still compile and still make exactly one nearby request. The view model fetches the service from the IoC container and calls its methods without this argument, so nothing changes for it until someone chooses to pass a larger number.

To fetch a following page, the request carries a pagetoken query parameter. The service ignores the other search parameters when a page token is present, but the key still has to be sent. The simplest correct URL is therefore the original search URL with "&pagetoken=" and the escaped token appended. I keep that suffix as a format constant next to URL_FORMAT. This also avoids a second, separate URL template that would duplicate the key handling. The token is opaque text, so I pass it through System.Uri.EscapeDataString, the same way GeocodeAddress escapes the address.

A next_page_token is not usable the instant it is issued. Asking for the page straight away tends to come back with a status other than "OK". Since ParseResults turns any non-OK status into an empty list with no token, an immediate follow-up would look like "no more results" and stop the loop. So I wait a fixed delay, held in a PAGE_TOKEN_DELAY_MS constant, before every request after the first, using Task.Delay from the namespace the file already imports. The first page is never delayed, so maxPages of 1 has no added latency.

For ParseResults to hand back both the items and the token, I give it an out string parameter. It is private and has only this one caller, so the signature change stays inside the class. The token is set to null at the top and read from jResponse["next_page_token"] only inside the existing status == "OK" branch. A ZERO_RESULTS response therefore yields an empty list and a null token, and the loop ends. Passing a local as out inside an async method is fine as long as no await sits inside that call. Here ParseResults is synchronous, so that holds.

I considered the other shape the code suggests: a separate private async helper per page, like InternalGeocode. It would need to return two things, and async methods cannot have out parameters, so it would need a small result type just for this. Keeping the loop inline in GetNearbyPlaces is simpler. It reuses the exact start, try, finally pattern the file already follows, and gives each page request its own analytics id and end call. A break inside the try still runs the finally, so every started entry is closed.

Error handling follows the file's existing rules where it can. An error on the first page is tracked with TrackAnalyticsException and returned as an error, exactly as today. An error on a later page is tracked the same way, but it only ends the paging. Whatever the earlier pages produced is returned as a successful list. I think this is the friendlier outcome for a list screen, and it matches how the method already prefers an empty list over an error for an address that cannot be located. I document this in the summary so callers know a partial list is possible when maxPages is above 1.

A maxPages of 0 or less would otherwise make the loop skip every request and return an empty list after a wasted geocode. That is surprising, so I clamp values below 1 to 1 and say so in the summary. I do not put an upper bound in code. The service stops issuing tokens after its last page, so a caller passing a large number still ends when pageToken comes back null.

Consider an address whose nearby restaurant search has several pages. Today, and with the new code at the default maxPages of 1, the caller gets one request and up to 20 items, and with the new code the token is read but never used. With maxPages 3, the second request goes out after the delay to the same URL plus "&pagetoken=" and the escaped token. A third follows if the second page also carries a token, and all items are concatenated in page order. For a quiet address with few matches, the first response has no next_page_token, so even with maxPages 3 only one request is made and the result equals today's.

The comments need to keep up. The file header should mention that nearby searches can follow page tokens. The note on the category methods should say they also forward the page count. The comment on the analytics id should say that the pairing now happens once per page. The ParseResults summary should mention the token it now reports. The "no matches" comment about non-OK statuses stays true and I keep it.

A test should pin down several things. With the default argument, only one GET is issued and the URL contains no pagetoken. With maxPages 2 and a first response carrying next_page_token "abc", the second URL is the first URL plus "&pagetoken=abc", and the items from both pages appear in order. A missing token stops the loop early. An error on the second page still returns the first page's items with no error. An error on the first page still returns that error. Every TrackAnalyticsApiStart is matched by an end call. The delay constant makes such tests slow, so a test will probably want to pass maxPages of 2 at most.

Nothing else in the file needs to change. GetItemDetails, GeocodeAddress and the other parsers are untouched. The query for the first page is byte for byte what it was, so any cached or logged URLs keep their shape.

@@ -4,7 +4,8 @@
  * request follows the same pattern: build the URL, open an analytics entry, await the API client,
  * then close the entry in a finally block. Geocoding has two attempts, the full address and then a
  * city-level address, and a failed lookup turns into an empty place list rather than an error. The
- * JSON parsers only act when the response status is "OK".
+ * JSON parsers only act when the response status is "OK". Nearby searches can optionally follow
+ * the next-page tokens in the response to collect more than the first page of results.
  */
 using GalaSoft.MvvmLight.Ioc;
 using PrineZa.Core.Models;
@@ -27,6 +28,16 @@
         /// it as meters.
         /// </summary>
         private const string RADIUS = "10000";
+        /// <summary>
+        /// Appended to a nearby search URL to ask for the following page of results; each page
+        /// holds at most 20 results.
+        /// </summary>
+        private const string PAGE_TOKEN_FORMAT = "&pagetoken={0}";
+        /// <summary>
+        /// A next-page token is not valid the moment it is issued, so the service waits this many
+        /// milliseconds before requesting the page it points to.
+        /// </summary>
+        private const int PAGE_TOKEN_DELAY_MS = 2000;
         private const string URL_DETAILS_FORMAT = "https://maps.googleapis.com/maps/api/place/details/json?placeid={0}&key={1}";
         /// <summary>
         /// This template takes only the escaped address text that GeocodeAddress builds.
@@ -43,64 +54,86 @@
 
         /// <summary>
         /// The four category methods differ only in the place type string they pass to
-        /// GetNearbyPlaces.
-        /// </summary>
-        public Task<EntityResultsArgs<ExploreLocationItem>> GetRestaurants(Address address)
-        {
-            return GetNearbyPlaces(address, "restaurant");
-        }
-
-        public Task<EntityResultsArgs<ExploreLocationItem>> GetStores(Address address)
-        {
-            return GetNearbyPlaces(address, "store");
-        }
-
-        public Task<EntityResultsArgs<ExploreLocationItem>> GetSchools(Address address)
-        {
-            return GetNearbyPlaces(address, "school");
-        }
-
-        public Task<EntityResultsArgs<ExploreLocationItem>> GetHospitals(Address address)
-        {
-            return GetNearbyPlaces(address, "hospital");
+        /// GetNearbyPlaces; the optional page count is forwarded unchanged.
+        /// </summary>
+        public Task<EntityResultsArgs<ExploreLocationItem>> GetRestaurants(Address address, int maxPages = 1)
+        {
+            return GetNearbyPlaces(address, "restaurant", maxPages);
+        }
+
+        public Task<EntityResultsArgs<ExploreLocationItem>> GetStores(Address address, int maxPages = 1)
+        {
+            return GetNearbyPlaces(address, "store", maxPages);
+        }
+
+        public Task<EntityResultsArgs<ExploreLocationItem>> GetSchools(Address address, int maxPages = 1)
+        {
+            return GetNearbyPlaces(address, "school", maxPages);
+        }
+
+        public Task<EntityResultsArgs<ExploreLocationItem>> GetHospitals(Address address, int maxPages = 1)
+        {
+            return GetNearbyPlaces(address, "hospital", maxPages);
         }
 
         /// <summary>
         /// Geocodes the address first, then searches around that point. A geocoding error is passed
         /// on unchanged, while an address that cannot be located yields an empty list, not an
-        /// error.
-        /// </summary>
-        public async Task<EntityResultsArgs<ExploreLocationItem>> GetNearbyPlaces(Address address, string placeType)
-        {
+        /// error. maxPages sets how many result pages are requested at most; the default of 1
+        /// makes a single request, and values below 1 are treated as 1. An error on the first page
+        /// is passed on, while an error on a later page ends the paging and returns the items
+        /// collected so far.
+        /// </summary>
+        public async Task<EntityResultsArgs<ExploreLocationItem>> GetNearbyPlaces(Address address, string placeType, int maxPages = 1)
+        {
+            if (maxPages < 1) maxPages = 1;
+
             var location = await GeocodeAddress(address);
             if(location.Error != null) return new EntityResultsArgs<ExploreLocationItem>(location.Error);
             if (location.Result == null) return new EntityResultsArgs<ExploreLocationItem>(new List<ExploreLocationItem>());
 
             // InvariantCulture keeps a dot as the decimal point, e.g. 52.37 rather than 52,37
             // under a comma-decimal culture, which would corrupt the query string.
-            var uri = string.Format(System.Globalization.CultureInfo.InvariantCulture, URL_FORMAT, location.Result.Latitude, location.Result.Longitude, RADIUS, placeType, GoogleApiKey);
-
-            // The id returned here pairs with the end call in finally, which runs on both the
-            // error return and the success return.
-            var id = TrackAnalyticsApiStart(uri);
-
-            var args = await ApiClient.Get(uri);
-            try
-            {
-                if (args.Error != null)
-                {
-                    TrackAnalyticsException(args.Error, uri,"GET");
-                    return new EntityResultsArgs<ExploreLocationItem>(args.Error);
-                }
-
-                // ParseResults returns an empty list for any status other than "OK", such as a
-                // search with no matches.
-                return new EntityResultsArgs<ExploreLocationItem>(ParseResults(args.Result));
-            }
-            finally
-            {
-                TrackAnalyticsApiEnd(id, uri, "GET", args.Result);
-            }
+            var baseUri = string.Format(System.Globalization.CultureInfo.InvariantCulture, URL_FORMAT, location.Result.Latitude, location.Result.Longitude, RADIUS, placeType, GoogleApiKey);
+
+            var items = new List<ExploreLocationItem>();
+            string pageToken = null;
+            for (var page = 0; page < maxPages; page++)
+            {
+                var uri = baseUri;
+                if (page > 0)
+                {
+                    await Task.Delay(PAGE_TOKEN_DELAY_MS);
+                    uri = baseUri + string.Format(PAGE_TOKEN_FORMAT, System.Uri.EscapeDataString(pageToken));
+                }
+
+                // Each page gets its own id, paired with the end call in finally, which runs on
+                // the error return, the break and the normal path alike.
+                var id = TrackAnalyticsApiStart(uri);
+
+                var args = await ApiClient.Get(uri);
+                try
+                {
+                    if (args.Error != null)
+                    {
+                        TrackAnalyticsException(args.Error, uri,"GET");
+                        if (page == 0) return new EntityResultsArgs<ExploreLocationItem>(args.Error);
+                        break;
+                    }
+
+                    // ParseResults returns an empty list and no token for any status other than
+                    // "OK", such as a search with no matches.
+                    items.AddRange(ParseResults(args.Result, out pageToken));
+                }
+                finally
+                {
+                    TrackAnalyticsApiEnd(id, uri, "GET", args.Result);
+                }
+
+                if (pageToken == null) break;
+            }
+
+            return new EntityResultsArgs<ExploreLocationItem>(items);
         }
 
         /// <summary>
@@ -204,14 +237,17 @@
 
         /// <summary>
         /// Builds one item per result. Vicinity, id, name, place id and rating are optional, but
-        /// geometry.location is read without any check.
-        /// </summary>
-        private List<ExploreLocationItem> ParseResults(string data)
-        {
+        /// geometry.location is read without any check. nextPageToken receives the token for the
+        /// following page, or null when the status is not "OK" or there is no further page.
+        /// </summary>
+        private List<ExploreLocationItem> ParseResults(string data, out string nextPageToken)
+        {
+            nextPageToken = null;
             var items = new List<ExploreLocationItem>();
             var jResponse = JObject.Parse(data);
             if (jResponse["status"].Value<string>() == "OK")
             {
+                if (jResponse["next_page_token"] != null) nextPageToken = jResponse["next_page_token"].Value<string>();
                 var jResult = JArray.Parse(jResponse["results"].ToString());
                 foreach (var entry in jResult)
                 {
